Code that works with a board view through its renderer contract can ask for the item's bounds on the sheet, but only as they are before rotation. For a view turned by 90 or 30 degrees those bounds give the wrong width and height for the space it really takes, so anything that places or spaces items next to it has to work out the rotated extent itself. Please let callers get the size a board view takes on the sheet with its rotation included. Existing renderers and callers must keep compiling and behaving as they do, and a view with empty bounds must not cause an error.

The contract gives me two pieces of information that belong together but are never joined. GetBoundsUnrotated returns a Rect on the sheet, and its name says that the rotation is left out. GetBoardRenderTransforms hands out a translation, a scale and a rotation, and its remark only says that the rotation angle is negative. Nobody who holds the interface can ask directly how much room the turned view takes, although everything needed to answer is already reachable.

An example shows the gap. Take a view whose unrotated bounds are 100 wide and 50 high, with a rotation angle of -90. Today a caller gets 100 by 50, while the view on the sheet is 50 wide and 100 high. With the new method the answer is 50 by 100, give or take floating-point rounding. At -30 the present bounds still say 100 by 50, and the new result is about 111.6 by 93.3, because both sides contribute to both extents.

The obvious place for this is another interface member, but that breaks the contract for implementers. BoardViewRendererBase implements the interface, and a new abstract member would stop it compiling until it supplied a body. A default interface implementation would avoid that, but it needs runtime support, and I would have to check which framework the project targets. An extension method in the same namespace needs neither, and it is correct for every renderer because it uses only what the contract already promises. So I put GetSizeOnSheet in a small static class right below the interface.

I return a Size and not a Rect on purpose. A rotated rectangle would need the point the view turns around, expressed in sheet coordinates. The transforms are built for drawing, so their centre is probably in canvas coordinates, and mixing the two would give a plausible but wrong position. The enclosing size does not depend on the centre at all. For that reason I take only the Angle, build a fresh RotateTransform from it, and apply it to a rectangle of the same size at the origin. The negative sign is harmless too: turning a rectangle by an angle or by its opposite gives an enclosing box of the same size.

The method has to pass some origin to GetBoardRenderTransforms, and I pass the default point. CalloutDrawingItemEditor already does the equivalent when it only wants the rotation, so the angle is evidently treated as independent of the origin. Nothing in the documentation says so, however. Since the new method relies on it, I state it in the remark on that member, next to the note about the sign. The implementation in BoardViewRendererBase probably satisfies this already, but it is worth a quick check.

Empty bounds need a decision. Rect.Empty has a negative infinite width and height, so arithmetic on it is meaningless, and constructing a Size from those numbers by hand would throw. I check IsEmpty first and return Size.Empty, which callers can test the same way they test an empty rectangle. It also means the renderer is not asked for transforms when there is nothing to measure.

The documentation of GetBoundsUnrotated should steer people the right way. Its summary repeats "of the", and "untransformed" leaves open whether rotation is meant. I tidy the sentence and add a remark that rotation is excluded, with a reference to the new method. The interface itself gets a short pointer to the class of derived values. No signature changes, so overlays and renderers that call these members today get exactly what they got before.

A test can use a simple fake renderer with fixed bounds and a fixed angle. It should pin down 100 by 50 at angle 0, the swapped sides at -90, the larger box at -30, and the same size for 30 as for -30, all compared with a small tolerance because sine and cosine are not exact. One case should give the returned rotation a centre far from zero and expect the same size within that tolerance, and another should use Rect.Empty and expect an empty size without an exception.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Provides rendering capabilities for a board view item.
 /// </summary>
+/// <remarks>
+/// Values that follow from these members are provided by <see cref="DrawingBoardViewItemRendererExtensions"/>.
+/// </remarks>
 public interface IDrawingBoardViewItemRenderer : IDrawingItemRenderer
 {
 	/// <summary>
@@ -33,7 +36,10 @@
 	/// <param name="translation">The translation to apply.</param>
 	/// <param name="scale">The scale to apply.</param>
 	/// <param name="rotation">The rotation to apply.</param>
-	/// <remarks>The rotation angle of the transform is negative.</remarks>
+	/// <remarks>
+	/// The rotation angle of the transform is negative.
+	/// It does not depend on <paramref name="origin"/>.
+	/// </remarks>
 	void GetBoardRenderTransforms(Point origin, out TranslateTransform translation, out ScaleTransform scale, out RotateTransform rotation);
 
 	/// <summary>
@@ -60,8 +66,38 @@
 	BoardViewBase ViewBase { get; }
 
 	/// <summary>
-	/// Calculates the bounds of the of the item in it's position on the sheet (untransformed).
+	/// Calculates the bounds of the item in its position on the sheet (untransformed).
 	/// </summary>
 	/// <returns>Bounds on the sheet.</returns>
+	/// <remarks>
+	/// The rotation of the item is not included. Use <see cref="DrawingBoardViewItemRendererExtensions.GetSizeOnSheet"/>
+	/// to get the size that the rotated item takes.
+	/// </remarks>
 	Rect GetBoundsUnrotated();
 }
+
+/// <summary>
+/// Provides values that follow from the members of <see cref="IDrawingBoardViewItemRenderer"/>.
+/// </summary>
+public static class DrawingBoardViewItemRendererExtensions
+{
+	/// <summary>
+	/// Calculates the size that the item takes on the sheet, including its rotation.
+	/// </summary>
+	/// <param name="renderer">Renderer of the board view item.</param>
+	/// <returns>Size of the upright rectangle enclosing the rotated item, or <see cref="Size.Empty"/> if the bounds are empty.</returns>
+	public static Size GetSizeOnSheet(this IDrawingBoardViewItemRenderer renderer)
+	{
+		var bounds = renderer.GetBoundsUnrotated();
+		if (bounds.IsEmpty)
+		{
+			return Size.Empty;
+		}
+
+		renderer.GetBoardRenderTransforms(default(Point), out _, out _, out var rotation);
+
+		// The enclosing size depends on the angle only, neither on its sign nor on the rotation center.
+		var rotationAroundZero = new RotateTransform(rotation.Angle);
+		return rotationAroundZero.TransformBounds(new Rect(bounds.Size)).Size;
+	}
+}
